The report's total label only adds up the orders on the grid page currently shown. With paging on, a branch with several pages of orders sees a different "total" on every page, and none of them is the total for the chosen date range. The figure is also read back from the rendered grid text, so an order whose total comes back empty breaks the report. The total label should always show the sum over every order in the range. The grid should carry the current page's subtotal in its footer, and page boundaries should stay stable between page changes.

Today orderbind fills a DataSet, binds it to GridView1 and then walks GridView1.Rows, parsing the text of cell 7 of each row with decimal.Parse. The result goes into total.Text. The comment above that loop already admits that with paging on, only the current page is counted. So the label called total is really a page subtotal. It changes every time grid_PageIndexChanging rebinds, and the user never sees the total for the whole date range. That figure is the one a date-range report exists to give.

Reading the number back from rendered cells is fragile as well. The DataSet already holds the total column as a numeric value straight from SUM(Orderdetail.qty * Orderdetail.price). Turning it into cell text and parsing it again adds nothing. If a total is NULL, for example because every detail row of an order has a null qty or price, the grid probably renders the cell as a non-breaking-space placeholder. decimal.Parse then throws a FormatException. The catch only handles NullReferenceException, so that exception escapes the page.

The data is already in hand, so I compute both figures from ds.Tables[0] right after DataBind, inside the using block where the DataSet lives. A small private helper, ReportTotal, adds up the "total" column over a run of rows given by a first index and a count. It stops at the end of the table and skips DBNull values. It uses Convert.ToDecimal, so the column's SQL type does not matter: decimal, money or int all work. Called over all rows, it gives the grand total for the label. Called over the current page's slice, it gives the page subtotal.

The page slice comes from the grid's own paging settings. When GridView1.AllowPaging is on, the slice starts at PageIndex * PageSize and runs PageSize rows. Otherwise it covers the whole table. PageIndex is read after DataBind, so it reflects the page the grid actually bound. If the user sits on a late page and then generates a smaller report, GridView probably clamps the index itself. Even if it does not, the helper clamps the end to the row count, and a start beyond the table gives 0 rather than an exception.

I considered keeping the grid-walking loop for the page subtotal and computing only the grand total from the table. That would keep the parse-from-text weakness for the footer. It would also leave two different ways of computing one column. Taking both figures from the DataTable keeps them consistent by construction: the page subtotals of all pages add up to the label.

The page subtotal needs a place to live, because the label now means the whole report. Setting GridView1.ShowFooter = true before DataBind gives a footer row with one cell per column. After binding, I write the page subtotal into FooterRow.Cells[7], which sits under the total column the old loop was reading. With no rows the grid probably builds no footer, so I guard on FooterRow being non-null and on having more than seven cells. The label still shows the grand total, which is 0 in that case. The empty-result label logic stays exactly as it is.

Page subtotals only make sense if every rebind splits the result the same way. Paging re-runs the query on each page change. The query has a GROUP BY but no ORDER BY, so SQL Server may return the groups in any order, and an order could move from page 2 to page 3 between two clicks. I add ORDER BY [Order].ordertime, [Order].oid. Both are grouping columns, and the pair identifies one group, so the order is fully deterministic. I note this in the comment above the query.

The two locals, sum and pagesum, are declared before the connection block so the code after it can still set the label and footer. The old local sum declaration inside the method goes away with the loop. The private field sum and Page_Load stay as they are. Their comment still holds, because orderbind still uses its own local sum and Page_Load is still the only reader of the field. The file header, the comment above the old loop and the comment in grid_PageIndexChanging all describe "the rows shown", so each is reworded to the new meaning.

An example with a page size of 10: a branch has 25 orders in range, each with a total of 12.50. Today page 1 shows 125.00 in the label and page 3 shows 62.50. No page ever shows 312.50. With the new code, every page shows 312.50 in the label. The footer reads 125.00 on pages 1 and 2 and 62.50 on page 3. A second case is one order among them whose total is NULL. Today that crashes the report on whichever page it lands. With the new code it counts as 0 in both figures and the row still displays.

A test should pin down these cases. Across all pages, the label equals the sum of the total column of the whole result, and the footer subtotals add up to it. A last partial page gets the right slice. A NULL total does not throw. An empty range yields 0 in the label, no footer, and the empty-result label visible. It should also check that repeated page changes return the same orders on the same page.

Nothing outside this page is affected. The event handlers keep their names and signatures, and orderbind keeps its name. The label's text format is unchanged; only its meaning moves from page subtotal to report total, as the task asks.

@@ -1,8 +1,9 @@
 /*
  * Shows a branch's orders between two entered dates, each with its line-item total, plus the sum
  * of those totals. The generate button and paging both call orderbind. It reads the branch from
- * the session, binds the grid, shows or hides the empty-result label and then adds up the total
- * column of the rows shown. A missing session branch signs the user out.
+ * the session, binds the grid and shows or hides the empty-result label. The total label shows
+ * the sum over every order of the report, whatever page is shown, and the grid footer shows the
+ * sum of the orders on the current page. A missing session branch signs the user out.
  */
 using System;
 using System.Web;
@@ -38,8 +39,12 @@
             string enddate = date2.Value;
             // Each order's total is SUM(qty * price) over its Orderdetail rows, joined on both oid
             // and ordertime. Because of the inner join, orders with no detail rows drop out.
-            string query = "SELECT [Order].oid, Customer.firstname + ' ' + Customer.lastname AS name, Customer.address, tbl_city.city_name, [Order].ordertime, [Order].description, Customer.phone, SUM(Orderdetail.qty * Orderdetail.price)  AS total FROM Customer INNER JOIN [Order] ON [Order].ordername = Customer.cid INNER JOIN tbl_city ON Customer.city = tbl_city.city_id INNER JOIN Orderdetail ON [Order].oid = Orderdetail.oid AND [Order].ordertime = Orderdetail.ordertime WHERE ([Order].orderbranch = @branch) AND (CONVERT(datetime, [Order].ordertime, 121) BETWEEN CONVERT(datetime, @date1, 121) AND CONVERT(datetime, @date2, 121)) GROUP BY [Order].oid, Customer.firstname, Customer.lastname, Customer.address, tbl_city.city_name, [Order].ordertime, [Order].description, Customer.phone";
+            // Rows are ordered by ordertime and oid so every rebind splits them into the same pages.
+            string query = "SELECT [Order].oid, Customer.firstname + ' ' + Customer.lastname AS name, Customer.address, tbl_city.city_name, [Order].ordertime, [Order].description, Customer.phone, SUM(Orderdetail.qty * Orderdetail.price)  AS total FROM Customer INNER JOIN [Order] ON [Order].ordername = Customer.cid INNER JOIN tbl_city ON Customer.city = tbl_city.city_id INNER JOIN Orderdetail ON [Order].oid = Orderdetail.oid AND [Order].ordertime = Orderdetail.ordertime WHERE ([Order].orderbranch = @branch) AND (CONVERT(datetime, [Order].ordertime, 121) BETWEEN CONVERT(datetime, @date1, 121) AND CONVERT(datetime, @date2, 121)) GROUP BY [Order].oid, Customer.firstname, Customer.lastname, Customer.address, tbl_city.city_name, [Order].ordertime, [Order].description, Customer.phone ORDER BY [Order].ordertime, [Order].oid";
             string CS = ConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
+            // sum covers every order of the report; pagesum only the orders on the current page.
+            decimal sum = 0;
+            decimal pagesum = 0;
             using (SqlConnection cnn = new SqlConnection(CS))
             {
                 SqlCommand command = new SqlCommand(query, cnn);
@@ -55,7 +60,17 @@
                     DataSet ds = new DataSet();
                     oda.Fill(ds);
                     GridView1.DataSource = ds;
+                    GridView1.ShowFooter = true;
                     GridView1.DataBind();
+                    sum = ReportTotal(ds.Tables[0], 0, ds.Tables[0].Rows.Count);
+                    int first = 0;
+                    int count = ds.Tables[0].Rows.Count;
+                    if (GridView1.AllowPaging)
+                    {
+                        first = GridView1.PageIndex * GridView1.PageSize;
+                        count = GridView1.PageSize;
+                    }
+                    pagesum = ReportTotal(ds.Tables[0], first, count);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         reportlbl.Visible = false;
@@ -67,13 +82,11 @@
                 }
                 cnn.Close();
             }
-            // Sums column 7 (total) of the rows the grid shows, so with paging on, only the
-            // current page is counted. A total may be decimal, such as "12.50".
-            decimal sum = 0;
-            for (int y = 0; y < GridView1.Rows.Count; y++)
+            // The footer under column 7 (total) carries the current page's sum; the total label
+            // carries the sum over the whole report. With no rows there is no footer to fill.
+            if (GridView1.FooterRow != null && GridView1.FooterRow.Cells.Count > 7)
             {
-                GridViewRow row = GridView1.Rows[y];
-                sum = sum + decimal.Parse(row.Cells[7].Text);
+                GridView1.FooterRow.Cells[7].Text = pagesum.ToString();
             }
 
             total.Text = sum.ToString();
@@ -87,9 +100,28 @@
             System.Web.Security.FormsAuthentication.RedirectToLoginPage();
         }
     }
+    /// <summary>
+    /// Adds up the total column of count rows of the report table starting at first, stopping at
+    /// the end of the table. A null total counts as 0.
+    /// </summary>
+    private decimal ReportTotal(DataTable table, int first, int count)
+    {
+        decimal result = 0;
+        int last = Math.Min(table.Rows.Count, first + count);
+        for (int y = first; y < last; y++)
+        {
+            object value = table.Rows[y]["total"];
+            if (value != DBNull.Value)
+            {
+                result = result + Convert.ToDecimal(value);
+            }
+        }
+        return result;
+    }
     protected void grid_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Rebinding for the new page also recomputes the sum for that page's rows.
+        // Rebinding for the new page refreshes the footer sum for that page's rows; the total
+        // label stays the sum over all orders of the report.
         GridView1.PageIndex = e.NewPageIndex;
         orderbind();
     }
